In the wide General section, the battery voice-command texts transfer out of step with their None/TTS selectors. Battery high's text comes last of all, and the medium, low and critical texts come ahead of theirs. Each battery text should transfer directly after its own selector, so that the choice is set before the text that belongs to it.

Each battery level has two fields, a selector and a voice-command string, and DataTransferOrder decides where each one falls in the transfer sequence. Battery high's selector sits at 71, but its string holds 78, behind everything for medium, low and critical. Those three levels run the other way round, with the string one step ahead of its selector: 72 and 73, 74 and 75, 76 and 77. So the group follows two contradictory patterns, and neither keeps a high text next to the choice it depends on. It looks as if the high string was given the next free number instead of a place in the group.

The selector should come first, because it offers None or TTS and the text probably only matters once TTS is chosen. The selectors already sit on 71, 73, 75 and 77, so only the four strings need to move, to 72, 74, 76 and 78. The alternative is to put every string ahead of its selector. That would shift the high string to 71 and push all four selectors and the other three strings up by one, which touches more fields and leaves the text arriving before the choice. Reordering the construction in Init would not help, since the sequence comes from the assigned numbers and not from creation order.

Take battery high: at present its selector goes at 71 and its text at 78, with six other battery fields between them; afterwards the text goes at 72. For battery low, the text at 74 currently precedes the selector at 75; afterwards the selector at 75 is followed by the text at 76. The group still uses exactly 71 to 78 with no repeats, so no field outside it has to move. The comments that describe the old pairing become false and need to change as well.

Field names, labels, the empty starting text and the 35 argument stay as they are. The visible difference is the order in which these fields transfer, and it still has to be checked that nothing stores or compares the raw order numbers. A test should call Init and assert that each battery string's order is its selector's plus one, and that the eight values are distinct and span 71 to 78.

@@ -723,15 +723,15 @@
             radErgoChannelFallbackOffVoiceCommand.DifferentiatedUserView = DifferentiatedUserViewType.Admin;  
             radErgoChannelFallbackOffVoiceCommand.DataTransferOrder = 69; 
 
-            // Battery high's voice command is created first in the battery group but gets 78, the
-            // highest order value of any field. Its selector below gets 71.
+            // Battery high's voice command is created before its selector but takes 72, directly
+            // after the selector's 71. Every level in the battery group keeps that order.
             radErgoBatteryHighVoiceCommand = new AcpStringField(string.Empty,
                this,
                @"RadErgoBatteryHighVoiceCommand",
                AppResources.ID_STRING_RAD_ERGO_BATTERY_HIGH_VCE_CMD,
                35);
             radErgoBatteryHighVoiceCommand.DifferentiatedUserView = DifferentiatedUserViewType.Admin;  
-            radErgoBatteryHighVoiceCommand.DataTransferOrder = 78; 
+            radErgoBatteryHighVoiceCommand.DataTransferOrder = 72; 
 
             // 71 puts the battery high selector first in the battery group's ordering, just after
             // the replay attempts range at 70.
@@ -745,15 +745,15 @@
             radErgoCfgVAWideBatteryHigh.DifferentiatedUserView = DifferentiatedUserViewType.Admin; 
             radErgoCfgVAWideBatteryHigh.DataTransferOrder = 71; 
 
-            // From battery medium on, each voice command directly precedes its selector: 72 and 73
-            // here, then 74 and 75, then 76 and 77.
+            // Battery medium: the selector below takes 73 and the voice command takes 74, so the
+            // text again follows its selector although Init creates it first.
             radErgoBatteryMediumVoiceCommand = new AcpStringField(string.Empty,
                 this,
                 @"RadErgoBatteryMediumVoiceCommand",
                 AppResources.ID_STRING_RAD_ERGO_BATTERY_MEDIUM_VCE_CMD,
                 35);
             radErgoBatteryMediumVoiceCommand.DifferentiatedUserView = DifferentiatedUserViewType.Admin; 
-            radErgoBatteryMediumVoiceCommand.DataTransferOrder = 72; 
+            radErgoBatteryMediumVoiceCommand.DataTransferOrder = 74; 
 
             radErgoCfgVAWideBatteryMedium = new AcpRecRefField(
                 this,
@@ -765,14 +765,14 @@
             radErgoCfgVAWideBatteryMedium.DifferentiatedUserView = DifferentiatedUserViewType.Admin;  
             radErgoCfgVAWideBatteryMedium.DataTransferOrder = 73;
 
-            // Battery low: the voice command takes 74 and the selector takes 75.
+            // Battery low: the selector takes 75 and the voice command takes 76.
             radErgoBatteryLowVoiceCommand = new AcpStringField(string.Empty,
                 this,
                 @"RadErgoBatteryLowVoiceCommand",
                 AppResources.ID_STRING_RAD_ERGO_BATTERY_LOW_VCE_CMD,
                 35);
             radErgoBatteryLowVoiceCommand.DifferentiatedUserView = DifferentiatedUserViewType.Admin;  
-            radErgoBatteryLowVoiceCommand.DataTransferOrder = 74;
+            radErgoBatteryLowVoiceCommand.DataTransferOrder = 76;
 
             radErgoCfgVAWideBatteryLow = new AcpRecRefField(
                 this,
@@ -784,15 +784,15 @@
             radErgoCfgVAWideBatteryLow.DifferentiatedUserView = DifferentiatedUserViewType.Admin; 
             radErgoCfgVAWideBatteryLow.DataTransferOrder = 75; 
 
-            // Battery critical: the voice command takes 76 and the selector takes 77, which leaves
-            // 78 held by battery high's voice command.
+            // Battery critical: the selector takes 77 and the voice command takes 78, the highest
+            // order value of any field.
             radErgoBatteryCriticalVoiceCommand = new AcpStringField(string.Empty,
                 this,
                 @"RadErgoBatteryCriticalVoiceCommand",
                 AppResources.ID_STRING_RAD_ERGO_BATTERY_CRITICAL_VCE_CMD,
                 35);
             radErgoBatteryCriticalVoiceCommand.DifferentiatedUserView = DifferentiatedUserViewType.Admin; 
-            radErgoBatteryCriticalVoiceCommand.DataTransferOrder = 76;
+            radErgoBatteryCriticalVoiceCommand.DataTransferOrder = 78;
 
             radErgoCfgVAWideBatteryCritical = new AcpRecRefField(
                 this,
